When a truss check is requested but cannot be carried out, because the model has no beams or the solver fails, safety factors from an earlier check can survive on the truss or its members. Outdated results must read as not computed, so nobody relies on them.

The present code sets the truss's SLU, SLE and fire values to -1, its mark for "not computed", only inside the bcalcola block. bcalcola also demands beams.Count > 0, so a check requested on a truss without beams never reaches the reset. Even when it is reached, it touches only the truss and unione0. If fem_calcola returns false, the members keep whatever an earlier run left on them. The same clCapriata object can be checked repeatedly, since the main form passes its Capriata_glob by ref, so earlier values can well be present.

I separate the request from the ability to solve: brichiesta holds the first two conditions, and bcalcola adds the beam count, so the solve and the file writing are triggered exactly as before. The reset moves under brichiesta and covers the members too. Simply dropping the beam condition from bcalcola would send an empty model to the solver, and resetting only in the failure branch would miss the case without beams. Doing it before the input files are written also means that an exception during writing leaves no old factors behind.

I reset every non-null member, including one since switched off. A member never checked may have no SLU array, so I test for that, and I clear only the first three slots, which are probably the ones the truss minima use. A member's fire status also becomes -1 at each requested check, so it no longer shows an old value when fire is off. With iverifica_opt 0 or opt_sollecitazioni other than 0, nothing is cleared, as today.

Take a truss with SLE factor 1.4 and a member at 1.4, checked again with zero beams: both stay at 1.4 now, and both become -1 afterwards. With beams but a failing solver, the truss already gives -1 while the member keeps 1.4; afterwards both give -1. A test should pin both cases, and that a call without a check request leaves 1.4 in place.

@@ -98,7 +98,24 @@
                 // The solve needs iverifica_opt 1, automatic loads (opt_sollecitazioni 0) and at
                 // least one beam. opt_write_data_file 1 writes the same input files without
                 // solving.
-                bool bcalcola = iverifica_opt == 1 && capriata.opt_sollecitazioni == 0 && beams.Count > 0;
+                bool brichiesta = iverifica_opt == 1 && capriata.opt_sollecitazioni == 0;
+                bool bcalcola = brichiesta && beams.Count > 0;
+                if (brichiesta)
+                {
+                    // -1 marks "not computed". A requested check clears the truss and all its
+                    // members even when there is no beam to solve, so no earlier result survives.
+                    // The member loop below fills only the first three SLU slots.
+                    capriata.coeff_sicurezza_SLU = new double[] { -1, -1, -1, -1 };
+                    capriata.coeff_sicurezza_SLE = -1;
+                    capriata.unione0.fuoco_verifica_status = -1;
+                    foreach (clTrave t in capriata.travi.Where(x => x != null))
+                    {
+                        if (t.coeff_sicurezza_SLU != null)
+                            for (int i = 0; i < 3; i++) t.coeff_sicurezza_SLU[i] = -1;
+                        t.coeff_sicurezza_SLE = -1;
+                        t.fuoco_verifica_status = -1;
+                    }
+                }
                 if (bcalcola || (opt_write_data_file == 1 && beams.Count > 0))
                 {
                     capriata.verifica_condizioni_calcolo(ref Progetto.ParametriCalcolo, ref struttura);
@@ -120,12 +137,8 @@
                 }
                 if (bcalcola)
                 {
-                    // -1 marks "not computed". The member loop fills only the first three SLU
-                    // slots, so the fourth stays at -1. A failed solve leaves every factor and the
-                    // fire status at -1.
-                    capriata.coeff_sicurezza_SLU = new double[] { -1, -1, -1, -1 };
-                    capriata.coeff_sicurezza_SLE = -1;
-                    capriata.unione0.fuoco_verifica_status = -1;
+                    // The factors and fire statuses are already at -1 here; a failed solve leaves
+                    // them there.
                     // When the solver fails, a marked message is logged and no member is checked.
                     if (!clFunctionsGen.fem_calcola(capriata.filename_dati_input, capriata.filename_dati_output))
                     {
